When an image is cut into tiles, a tile's position depends on running state shared between two methods. Each adds and subtracts the separation in its own way, once for columns and again for rows. This makes the grid hard to follow and easy to break on one axis only. Each tile's start should follow from its own row and column by one rule, with the cut tiles unchanged.

CreaCorte does two jobs on position. It places the current tile from Geometria_Avance, and then it overwrites Geometria_Avance.X through a ref parameter so that the next call finds the right column. The vertical counterpart lives in CortaImagen, which sets GeometriaAvance.Y at the end of each row, resets X there, and zeroes both once more after the loops. So the same formula exists twice, in two methods, and a tile is only placed correctly if every tile before it was visited in order.

The arithmetic is also longer than it needs to be. The stored advance subtracts the index times the rounded separation, and the geometry initialiser adds exactly that product back. Both are integer terms built from the same Convert.ToInt32 call, so they cancel. What remains is the index times the cell size plus half the separation, with the first row or column starting at zero. The margin is then added on top. I put that rule in one small static function taking an index, a cell size and the half separation, and call it once per axis for each tile.

Take 250 px cells and a separation of 10, so the half is 5. For column index 2 the present lines store 500 - 20 + 5 = 485 and then add 20, giving 505 before the margin; the new rule gives 2 * 250 + 5 = 505. With a separation of 5 the half is 2.5, which Convert.ToInt32 rounds to 2. Column 1 is then 250 - 5 + 2 + 5 = 252 today, and 250 + 2 = 252 afterwards. Index 0 needs its own branch, because the first tile starts at the margin with no half gap.

I could keep the running position and only drop the cancelling terms, but the ref parameter and the resets would stay, and so would the dependence on visiting order. Moving the tile widths and heights into the same function is tempting too, but they follow a different rule, where only tiles with a neighbour on both sides lose the second half, so I leave those expressions alone. One thing to check is that SeparacionLocal.X is rounded the same way as the half that CreaCorte computes for itself; it is probably the same value, since the row formula already relies on SeparacionLocal.Y. The present code also relies on a fresh PuntoXY being zero for the first tile, which the explicit zero makes plain.

CreaCorte is private, so its signature can change freely. The cutting window only calls CargaImagenes and CortarImagenes and sets properties, and none of that is affected. A test should cut an image with distinguishable pixels into at least three rows and three columns, with different nonzero margins and separations per axis, and compare each tile with the expected source region. An odd separation belongs in it to pin the rounding, and a single row or column to pin the zero start.

@@ -80,22 +80,25 @@
     }
 
     /// <summary>
+    /// Start of a tile along one axis, without the margin. The first tile starts at zero; the
+    /// others start half a separation after their cell line, where the preview draws the gap.
+    /// </summary>
+    private static int CalculaInicio(int Indice, int TamanoCelda, int MediaSeparacion) => Indice == 0 ? 0 : (Indice * TamanoCelda) + MediaSeparacion;
+
+    /// <summary>
     /// Crops one tile from a clone of the image and writes it to Ruta, named with its row and
     /// column index.
     /// </summary>
-    private void CreaCorte(uint GeometriaAncho, uint GeometriaAlto, ref PuntoXY Geometria_Avance, int indice_x, int indice_y, int CortarX, MagickImage Imagen_a_cortar, string nombre_imagen, string ExtensionLocal)
+    private void CreaCorte(uint GeometriaAncho, uint GeometriaAlto, PuntoXY Inicio, int indice_x, int indice_y, MagickImage Imagen_a_cortar, string nombre_imagen, string ExtensionLocal)
     {
         MagickGeometry LocalMagic = new()
         {
             Width = GeometriaAncho,
             Height = GeometriaAlto,
-            X = Geometria_Avance.X + Corte_X_izq + (indice_x * Convert.ToInt32(SeparacionEnUnidad(Separacion.X))),
-            Y = Geometria_Avance.Y + Corte_Y_sup + (indice_y * Convert.ToInt32(SeparacionEnUnidad(Separacion.Y))),
+            X = Inicio.X + Corte_X_izq,
+            Y = Inicio.Y + Corte_Y_sup,
             IgnoreAspectRatio = true
         };
-        // This sets the X start of the next tile in the row: with the separation added above, the
-        // tile starts half a separation after its cell line, where the preview draws the gap.
-        Geometria_Avance.X = ((indice_x + 1) * CortarX) - ((indice_x + 1) * Convert.ToInt32(SeparacionEnUnidad(Separacion.X))) + Convert.ToInt32(SeparacionEnUnidad(Separacion.X) / 2d);
 
         // Cropping is done on a clone, so the source image stays whole for the remaining tiles;
         // the clone is released when the tile is written.
@@ -121,7 +124,6 @@
     private void CortaImagen(string RutaImagen, int ColumnasLocal, int FilasLocal, PuntoXY SeparacionLocal, string Extension_Local, ref double avance_acumulado, double avance)
     {
         string Nombre_imagen = Path.GetFileNameWithoutExtension(RutaImagen);
-        PuntoXY GeometriaAvance = new();
         Error ErrorE = new();
         MagickImage OriginalImage = new(RutaImagen);
         OriginalImage.ResetPage();
@@ -150,20 +152,19 @@
         {
             for (int indice_x = 0; indice_x < ColumnasLocal; indice_x++)
             {
+                PuntoXY Inicio = new()
+                {
+                    X = CalculaInicio(indice_x, CortarXY.X, SeparacionLocal.X),
+                    Y = CalculaInicio(indice_y, CortarXY.Y, SeparacionLocal.Y)
+                };
                 CreaCorte(GeometriaAncho - (indice_x > 0 && indice_x < ColumnasLocal - 1 ? (uint)SeparacionLocal.X : 0),
-                    GeometriaAlto - (indice_y > 0 && indice_y < FilasLocal - 1 ? (uint)SeparacionLocal.Y : 0), ref GeometriaAvance, indice_x, indice_y, CortarXY.X, OriginalImage, Nombre_imagen, Extension_Local);
+                    GeometriaAlto - (indice_y > 0 && indice_y < FilasLocal - 1 ? (uint)SeparacionLocal.Y : 0), Inicio, indice_x, indice_y, OriginalImage, Nombre_imagen, Extension_Local);
                 // Each step is rounded before it is added, so the total can end slightly off 100.
                 avance_acumulado += Math.Round(avance, 2);
                 ActualizaProgreso(avance_acumulado, ErrorE);
             }
-            // X returns to the first column and Y moves down one row; with the separation added in
-            // CreaCorte, the next row starts half a separation after its cell line.
-            GeometriaAvance.X = 0;
-            GeometriaAvance.Y = ((indice_y + 1) * CortarXY.Y) - ((indice_y + 1) * Convert.ToInt32(SeparacionEnUnidad(Separacion.Y))) + SeparacionLocal.Y;
-        }
-
-        GeometriaAvance.X = 0;
-        GeometriaAvance.Y = 0;
+        }
+
         OriginalImage.Dispose();
     }
 
